The table freeze has no way to be cancelled. Once a freeze starts, its record stays in the control until its end time passes. Its progress routine keeps running, the popup bubbles stay hidden and the ice overlay stays on screen. If the player leaves the table or reconnects mid-freeze, fish that spawn on the next table still get the old freeze's remaining time added to their path delay. The bubbles also only come back when the old timer runs out. I want a public `ClearFrozen()` that ends all active freezes immediately, so the game can call it when it drops the table state.

Today every freeze notification goes through onTableFrozen. It freezes the pooled fish, pushes their action delays and the spawn buffer's delays forward, appends the S_Frozen to _frozens and instantiates the overlay prefab. It then starts Display_CD_Progress on GameControler.Instance. That coroutine hides the popup bubbles, drives the button progress for the local player's own chair, and only at the end shows the bubbles again and removes the freeze from _frozens. ProcessFishOnFrozen reads the last entry of _frozens and adds its remaining time to every non-summoned fish's pathDelay. The whole lifetime of a freeze is therefore tied to the clock, and nothing outside the coroutine can end it.

That matters whenever the table state is thrown away before the freeze ends, as on leaving a room, switching tables or reconnecting. Suppose a freeze ends 8000 ms from now and the player moves to another table. The new table's fish probably come through ProcessFishOnFrozen; the game controller routes server fish lists through it. A fish with pathDelay 2000 then becomes 2000 + 8000 = 10000 and sits idle for eight seconds on a table that was never frozen. The bubbles stay hidden for those same eight seconds, and the overlay GameObject is never removed by this class.

I want one public call that resets the control to "no freeze active". To stop the running coroutines I need their handles, so onTableFrozen keeps the Coroutine returned by StartCoroutine in a dictionary keyed by the S_Frozen. The two StartCoroutine calls in the cannon and no-cannon branches both assign to one local, and the storing happens once after the branches. Display_CD_Progress removes its own entry from the dictionary next to the existing _frozens.Remove, so entries for freezes that end normally do not pile up.

I considered letting the coroutines watch a cancellation flag on each frame instead of stopping them. But a flag would have to be reset before the next freeze, and a coroutine that is between frames would still run its ending. That ending calls ShowAllBubble and removes from _frozens, which is harmless but makes the order of events harder to reason about. StopCoroutine with the stored handle is direct, and GameControler.Instance is already the MonoBehaviour that owns these routines.

One edge case needs care. If a freeze arrives that has already expired, for example on entering a table whose freeze just ended, then progress is at least 1 after its first computation inside the loop. The coroutine still yields once before the loop test sees that, so ShowAllBubble and _frozens.Remove run a frame later, after the handle is stored. Storing the handle unconditionally would not leave a dead entry behind either, because the coroutine removes its own entry a frame later. So I only store it while _frozens still contains the freeze. A live freeze is still in the list because the coroutine has yielded, and so is an expired one, which removes itself only after that first yield.

For the overlay, the instantiated objects go into a list. ClearFrozen destroys those that still exist. The prefab may well destroy itself when its animation ends, so each entry is checked against Unity's null before Destroy. Before each new add, onTableFrozen drops entries that are already gone, which keeps the list from growing over a long session.

ClearFrozen then stops every stored routine, clears the dictionary and _frozens, destroys the overlays, sets the button progress to 0 and shows the bubbles. A finished coroutine leaves the progress at 1 - progress with progress at least 1, so 0 is what the button would show after a normal end. Setting it unconditionally is probably harmless for a button that was not counting down. After the call, ProcessFishOnFrozen returns early because _frozens is empty, so the fish from the example keeps pathDelay 2000. The call deliberately does not undo the ActionConfig.Delay increases or Fish.Freeze on the fish still in the pool. Those fish belong to the table being discarded, so reversing their delays makes little sense. The existing paths are unchanged: onTableFrozen, OnServerNotify and ProcessFishOnFrozen behave exactly as before when ClearFrozen is never called, apart from the extra bookkeeping.

A test should freeze with a remaining time, call ClearFrozen, and check three things: ProcessFishOnFrozen leaves pathDelay untouched, the bubbles are active, and no later ShowAllBubble or Remove happens when the old end time passes. A second case should feed an already-expired freeze and confirm that the dictionary is empty after the next frame. A third should call ClearFrozen with nothing active and check that it only shows the bubbles and resets the progress.

@@ -11,6 +11,9 @@
     GameObject _frozenPrefab;
     List<GameObject> _popupBubbles;
     List<S_Frozen> _frozens = new List<S_Frozen>();
+    // Running progress routines and overlay effects, kept so that ClearFrozen can end them early.
+    Dictionary<S_Frozen, Coroutine> _progressRoutines = new Dictionary<S_Frozen, Coroutine>();
+    List<GameObject> _frozenEffects = new List<GameObject>();
 
     public FrozenControl(PropButton propButton, CannonsControl cannonControl, GameObject frozenPrefab, List<GameObject> popupBubbles) : base(propButton)
     {
@@ -88,6 +91,8 @@
         // freeze rather than this one.
         _frozens.Add (frozen);
         GameObject go = GameObject.Instantiate(_frozenPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        _frozenEffects.RemoveAll(effect => effect == null);
+        _frozenEffects.Add(go);
 
         // The animator is advanced by 15 s minus the freeze duration. A 10000 ms freeze starts 5 s
         // into the animation.
@@ -96,16 +101,22 @@
 
         // show some animation in cannon
         Cannon cannon = _cannonControl.GetCannonByChairID(frozen.chairId);
+        Coroutine routine;
         if(cannon != null)
         {
             bool isSelf = _cannonControl.IsChairBelongToMe(frozen.chairId);
             // Only the local player's own chair updates the button's progress.
-            GameControler.Instance.StartCoroutine(Display_CD_Progress(frozen.FrozenTime, frozen.endTime, frozen, isSelf));
+            routine = GameControler.Instance.StartCoroutine(Display_CD_Progress(frozen.FrozenTime, frozen.endTime, frozen, isSelf));
             SynchronousDiamondInfo(cannon, frozen.jewel);
             cannon.ShowFrozenText();
         }
         else {
-            GameControler.Instance.StartCoroutine(Display_CD_Progress(frozen.FrozenTime, frozen.endTime, frozen));
+            routine = GameControler.Instance.StartCoroutine(Display_CD_Progress(frozen.FrozenTime, frozen.endTime, frozen));
+        }
+        // An already expired freeze finishes inside StartCoroutine and removes itself,
+        // so only routines that are still running are tracked.
+        if (_frozens.Contains(frozen)) {
+            _progressRoutines[frozen] = routine;
         }
     }
 
@@ -127,6 +138,28 @@
         ShowAllBubble();
         // Once expired, the freeze stops extending the delays of newly spawned fish.
         _frozens.Remove (frozen);
+        _progressRoutines.Remove (frozen);
+    }
+
+    // Ends every active freeze at once, e.g. when leaving the table or reconnecting, so that a
+    // stale freeze neither keeps the bubbles hidden nor delays fish spawned afterwards.
+    public void ClearFrozen()
+    {
+        foreach (Coroutine routine in _progressRoutines.Values) {
+            if (routine != null) {
+                GameControler.Instance.StopCoroutine(routine);
+            }
+        }
+        _progressRoutines.Clear();
+        _frozens.Clear();
+        foreach (GameObject effect in _frozenEffects) {
+            if (effect != null) {
+                GameObject.Destroy(effect);
+            }
+        }
+        _frozenEffects.Clear();
+        _propButton.Progress = 0;
+        ShowAllBubble();
     }
 
     void HiddenAllBubble() {
